The error calls view model offers only the complete table of calls. Nothing on it tells which calls still wait for a solution, so a view that wants to show only those, or how many there are, has to work that out from each row and notice later changes itself.

Please offer the unsolved calls as a second list beside the full one. It should follow the full table's order and stay current when calls arrive, are removed, get solved or lose their solution time again. Each row should also say whether it is solved. The full table and the view states stay as they are.

The view model holds a single collection, `_calls`, and hands it out as `Calls`. Every entity in the repository becomes a row there, solved or not. Whether a call still needs attention is the first thing an operator wants from such a table, yet the only place that decides it is the middle of the `Type` getter, where `solution_time` is compared with a fixed `DateTime`. The answer leaves that getter only as one of several view states.

A consumer could try to rebuild the answer from `Type`, but that is a poor source. Its comment says a rescue action maps to `ErrorCallElOperateNew` whatever its state, and a call in `DB_START` gets a start state before the solution time is considered at all. A rescue action that has a solution time would therefore look new for ever. The solution time itself is the cleaner fact, so I define solved by that alone.

That suggests a boolean `IsSolved` on the row, which owns the comparison with `new DateTime(1970, 1, 1, 1, 0, 0)`. `Type` then asks `!IsSolved` instead of repeating the literal. I do not want two copies of that odd value in one class, because they could drift apart and the list and the icon would disagree. The remark about `DateTime.Equals` ignoring the Kind moves along with the comparison, and the comment at the top of `Type`, which speaks of the fixed `DateTime` below, has to point to `IsSolved` instead.

For the list I add an `OpenCalls` collection of the same type as `Calls`, holding the same row objects. A separate count property is not needed: `ObservableCollection` raises its own change notification for `Count`, so a view can bind to `OpenCalls.Count` directly. The field is initialised where it is declared, so the list is empty rather than null however construction goes.

An alternative is to leave the list to the view, with a filter over `Calls`. The filter would have to be refreshed whenever a solution time changes, because `Calls` raises nothing when a row inside it changes. Every view would repeat that wiring. The view model already follows the repository's additions and removals, so it is the natural owner.

The view model has to hear when a row becomes solved. The row already routes entity changes through `UpdateProperty`, and the `solution_time` branch there raises `SolutionTime` and `Type`. I add a notification for `IsSolved` in that branch and then raise a small event, `SolutionTimeChanged`. I prefer a dedicated event to listening for property names as strings in the view model: the sender is the row itself, and there is no name to mistype. It comes last, so the row's own notifications have gone out before any list moves.

The two places that create rows, the initial fill and the handling of added entities, both call `_calls.Add(new ErrorCall(...))`. Both now go through one `AddRow`, which attaches the handler, appends to `Calls` and appends to `OpenCalls` if the row is not solved. Appending is right there, because the new row is also the last one in `Calls`. It also keeps the initial fill linear, whereas searching for a position for every row would make it quadratic.

Removal goes through a matching `RemoveRow`. It detaches the handler first and then takes the row out of both collections. Detaching matters: the row is subscribed to its entity, so a later change of `solution_time` on a removed entity could otherwise put a dead row back into the open list. Removing a solved row from `OpenCalls` is harmless, since `Remove` on an `ObservableCollection` simply returns false when the item is absent. The lookup with `SingleOrDefault` stays as it stands.

Order needs some care when a solution time goes back to the fixed value. Suppose `Calls` holds A, B and C, all open, and B is solved: `OpenCalls` becomes A, C. If B is reopened, a plain `Add` would give A, C, B, which no longer matches the table. So `UpdateOpenCalls` walks `Calls` up to the row and steps forward in `OpenCalls` for each row it meets there. For B it passes A, stops at B with position 1, and inserts there, giving A, B, C. The walk compares references and does not ask the other rows whether they are solved, so it depends only on what the list actually holds.

The handler also has to cope with a notification that changes nothing that matters. If a solved call gets a different solution time, the row is already absent and `Remove` does nothing. If an open row reports the fixed value again, the `Contains` check returns before a second copy can be inserted. The method thus gives the same result however often it runs.

Take a `DB_AUDIO_ERROR` call in `DB_END` with `solution_time` at 1970-01-01 01:00:00. Today it appears in `Calls` with `ErrorCallAudioNew`, and nothing else on the view model marks it as waiting. With the new code `Type` gives the same state, `IsSolved` is false and the row stands in `OpenCalls`. When `solution_time` becomes 2024-03-05 10:30:00, `Type` gives `ErrorCallAudioSolved` as before, `IsSolved` turns true and the row leaves `OpenCalls` while staying in `Calls`. A call in `DB_START` with the same fixed value also counts as open, which fits a fault that has only begun.

On disposal each row already gets `Dispose`, and I detach the handler in the same loop. Otherwise an entity that outlives the screen would probably keep the row, and through the event the whole view model, reachable. The rows stay in both collections, as the comment already says for `_calls`.

One thing still has to be checked. `OpenCalls` now changes when an entity property changes, not only when the repository adds or removes something. WPF passes plain property notifications to the UI thread by itself but does not do that for collection changes. The entities are probably updated on the same thread that feeds the repository collection, in which case nothing more is needed. For existing callers the additions are compatible: the solve request and response types carry an `ErrorCall` in their `Vm` property, and that class only gains members.

Tests should pin down the initial fill with a mix of solved and unsolved entities, an added entity of each sort, and the removal of an open row from both lists. They should also cover solving the middle one of three calls and reopening it, with the order checked afterwards, and changing `solution_time` on an entity already removed or after disposal, where `OpenCalls` must not move. A check that `Type` gives the same state on both sides of the fixed value guards the shared comparison.

@@ -141,6 +141,9 @@
             {
             OnPropertyChanged("SolutionTime");
             OnPropertyChanged("Type");
+            OnPropertyChanged("IsSolved");
+            // Raised last, so the row's own notifications are out before any list reacts.
+            SolutionTimeChanged?.Invoke(this, EventArgs.Empty);
             }
 
         // Type depends on the call state too, so it is refreshed with CallState.
@@ -320,6 +323,27 @@
         }
 
     /// <summary>
+    /// Raised after the entity reports a change of its solution time. IsSolved may differ from
+    /// then on.
+    /// </summary>
+    public event EventHandler SolutionTimeChanged;
+
+    /// <summary>
+    /// True once the call holds a solution time of its own. The call type and the call state play
+    /// no part in it.
+    /// </summary>
+    public bool IsSolved
+        {
+        get
+            {
+            // An unsolved call carries the fixed DateTime below as its solution_time.
+            // DateTime.Equals compares ticks only, so a stored value with the same clock time
+            // but a different Kind still counts as a match.
+            return !_errorCallEntity.solution_time.Equals(new DateTime(1970, 1, 1, 1, 0, 0));
+            }
+        }
+
+    /// <summary>
     /// View state of the call
     /// </summary>
     public ViewStateEnum Type
@@ -328,7 +352,7 @@
             {
             // A rescue action maps to ErrorCallElOperateNew whatever its state. Otherwise DB_START
             // selects a start state per type. Any other state goes to solution_time: a value equal
-            // to the fixed DateTime below selects the new state, and any other value selects the
+            // to the fixed DateTime in IsSolved selects the new state, and any other value selects the
             // solved state. For example, a DB_AUDIO_ERROR call in DB_END gives ErrorCallAudioNew
             // while solution_time equals that value, and ErrorCallAudioSolved once it holds
             // another time.
@@ -364,9 +388,7 @@
               }
             else
               {
-              // DateTime.Equals compares ticks only, so a stored value with the same clock time
-              // but a different Kind still counts as a match.
-              if (_errorCallEntity.solution_time.Equals(new DateTime(1970, 1, 1, 1, 0, 0)))
+              if (!IsSolved)
                 {
                 
                 switch (_errorCallEntity.type)
@@ -543,6 +565,11 @@
         /// </summary>
         private ObservableCollection<ErrorCall> _calls;
 
+        /// <summary>
+        /// Rows of _calls that are not solved yet, in the order of _calls
+        /// </summary>
+        private readonly ObservableCollection<ErrorCall> _openCalls = new ObservableCollection<ErrorCall>();
+
         #endregion
 
         #region public properties
@@ -555,6 +582,18 @@
             get
             {
                 return _calls;
+            }
+        }
+
+        /// <summary>
+        /// Error calls that still wait for a solution. The rows are the same objects as in Calls
+        /// and keep the same order. Views can bind to its Count for the number of open calls.
+        /// </summary>
+        public ObservableCollection<ErrorCall> OpenCalls
+        {
+            get
+            {
+                return _openCalls;
             }
         }
 
@@ -607,6 +646,8 @@
                 // The rows stay in _calls after this loop; each one only has Dispose called on it.
                 foreach (ErrorCall c in _calls)
                 {
+                    // A later entity change must not reach this view model through the row.
+                    c.SolutionTimeChanged -= ErrorCall_SolutionTimeChanged;
                     c.Dispose();
                 }
             }
@@ -622,8 +663,78 @@
             // existing rows, so a second call would duplicate them.
             foreach (ERROR_CALL call in _errorCallRepo.Items)
                 {
-                _calls.Add(new ErrorCall(call));
+                AddRow(call);
                 }
+        }
+
+        /// <summary>
+        /// Wraps the entity in a new row and appends it to Calls and, while unsolved, to OpenCalls.
+        /// </summary>
+        private void AddRow(ERROR_CALL entity)
+        {
+            ErrorCall row = new ErrorCall(entity);
+            row.SolutionTimeChanged += ErrorCall_SolutionTimeChanged;
+            _calls.Add(row);
+
+            // The row is the last one in _calls, so appending keeps both lists in the same order.
+            if (!row.IsSolved)
+            {
+                _openCalls.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// Takes the row out of both lists. The handler is detached first, so a later change of the
+        /// removed entity cannot bring the row back into OpenCalls.
+        /// </summary>
+        private void RemoveRow(ErrorCall row)
+        {
+            row.SolutionTimeChanged -= ErrorCall_SolutionTimeChanged;
+            _calls.Remove(row);
+            _openCalls.Remove(row);
+        }
+
+        /// <summary>
+        /// Solution time of a row changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ErrorCall_SolutionTimeChanged(object sender, EventArgs e)
+        {
+            UpdateOpenCalls((ErrorCall)sender);
+        }
+
+        /// <summary>
+        /// Brings OpenCalls in line with the solved state of one row of Calls.
+        /// </summary>
+        private void UpdateOpenCalls(ErrorCall row)
+        {
+            if (row.IsSolved)
+            {
+                // Does nothing when the row was solved before and only got another time.
+                _openCalls.Remove(row);
+                return;
+            }
+
+            if (_openCalls.Contains(row))
+            {
+                return;
+            }
+
+            // The row goes behind those open rows that precede it in _calls.
+            int position = 0;
+            foreach (ErrorCall call in _calls)
+            {
+                if (ReferenceEquals(call, row))
+                {
+                    break;
+                }
+                if (position < _openCalls.Count && ReferenceEquals(_openCalls[position], call))
+                {
+                    position++;
+                }
+            }
+            _openCalls.Insert(position, row);
         }
 
         /// <summary>
@@ -638,7 +749,7 @@
             {
                 foreach (ERROR_CALL entity in e.NewItems)
                 {
-                    _calls.Add(new ErrorCall(entity));
+                    AddRow(entity);
                 }
             }
             if (e.Action == NotifyCollectionChangedAction.Remove)
@@ -651,7 +762,7 @@
                     ErrorCall viewModel = _calls.SingleOrDefault(x => x.ErrorCallEntity.Equals(call));
                     if (viewModel != null)
                     {                        
-                        _calls.Remove(viewModel);
+                        RemoveRow(viewModel);
                     }
                 }
             }
